The remote job tests spell out each expected label by hand, such as "^XA^FDREMOTE_1.zpl^FS^XZ". The same text is also built in two other places, where the job files and the web zip are written. The job file names are listed twice as well. If the label format or a name changes in one place and not the others, the tests fail for a reason unrelated to the engine. The web test also mixes port finding and the fake HTTP server into the scenario itself. Each label should be defined once, and each test body should read as its scenario. Every check stays as it is.

Three tests here do the same thing. They put job files somewhere the engine can fetch them, then assert which labels reach the printer. The label text is built with "^XA^FD" + name + "^FS^XZ" in `Remote`, where the FTP and SFTP files are written. It is built the same way in the web test, inside the zip writer. The assertions do not build it. They repeat the finished strings as literals: "^XA^FDREMOTE_1.zpl^FS^XZ" and "^XA^FDREMOTE_2.zpl^FS^XZ" appear in both the FTP and the SFTP test, and the two WEB strings appear in the web test. The file names themselves also appear twice: once in the writer's array and again inside the expected literals.

Nothing ties these copies together. If someone changes the label wrapper in `Remote`, or renames a file, the producer and the expected values drift apart. The failure then looks like an engine bug. The producer and the expectation should come from one source, so they cannot disagree.

I want one static `Label(name)` that returns the label a job file holds, and a small `LabelsOf(names)` that maps a name array to its labels. The names go into two static arrays, `RemoteNames` and `WebNames`, listed in the order they are expected to print. `Remote` writes `Label(name)` for each of `RemoteNames`. The zip writer writes `Label(name)` for each of `WebNames`. The three assertions become `Assert.Equal(LabelsOf(...), printer.Labels(2))`. `LabelsOf` is `names.Select(Label).ToArray()`, so the file needs `using System.Linq;`. I keep the `ToArray()` so the expected argument is still a `string[]`, exactly as the `new[] { ... }` literals are now. That keeps the same `Assert.Equal` overload and the same failure output.

A worked value: `Label("REMOTE_1.zpl")` is "^XA^FD" + "REMOTE_1.zpl" + "^FS^XZ", which gives "^XA^FDREMOTE_1.zpl^FS^XZ". That is character for character the literal the FTP test expects today. `LabelsOf(WebNames)` gives { "^XA^FDWEB_1.zpl^FS^XZ", "^XA^FDWEB_2.zpl^FS^XZ" }, the array the web test spells out now. `Select` keeps order, so the expected order is still _1 before _2.

The web test has a second kind of clutter. It opens a `TcpListener` on port 0, reads the port, stops it, and only then builds the URL. After that comes a seventeen-line `Task.Run` loop that records queries and writes the zip on the first request. Both are plumbing, not the scenario. I move the port trick into `FreePort()`, keeping its comment about binding port 0 and releasing it for `HttpListener`. The URL becomes `$"http://127.0.0.1:{FreePort()}/jobs.zip"`. The prefix line with `url.Replace("jobs.zip", "")` and its comment stay as they are.

The server loop moves into a static `Serve(web, queries, names)`. The body is unchanged. It calls `web.GetContext()`, adds the query under `lock (queries)`, writes a zip of the given names only when `queries.Count == 1`, and then closes the response. The comment about later requests getting an empty body moves with it. The zip is now built from the `names` parameter, and the test passes `WebNames`. I thought about reading `Count` inside the lock while moving the loop. Only this one loop thread ever adds to `queries`, so there is no race to fix there. I leave the logic exactly as it is.

Two alternatives don't fit. One would move the expected arrays into a shared constant of finished strings. That still leaves the names written twice, once inside each string and once in the writer. It also doesn't stop the writer and the expectation from drifting apart. The other would parametrize the two remote tests into one theory. But they check different things: the FTP test covers the refused login and files staying on the server, and the SFTP test covers deletion. Merging them would blur those checks.

Nothing a caller sees changes. `Remote` keeps its signature. The tests keep their names, the file contents stay byte for byte the same, and every assertion stays. The `Labels(2)` argument stays 2. `Assert.Equal(2, printer.Received.Count)` and the directory counts also keep their plain numbers. I am not tying them to the array lengths, because what `Labels` does with its argument is probably a count to wait for, and I would rather not change that on a guess. The WEB_0 file with "^XA^FDOld^FS^XZ" stays literal on purpose. Its text is not a name label, and the comment before it still explains why it never prints.

What the tests pin down stays the same. Both remote files print in order, a folder listing entry is skipped, deletion happens only with `FTPDelete`, the zip replaces the job folder, a second poll happens, the empty download is logged, and the query names the default printer. The difference is that each expected label is now derived from the same name and helper that produced the file the engine fetched.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -13,6 +14,46 @@
     /// </summary>
     public class RemoteJobTests
     {
+        // The job files on the servers and in the web zip, in the order they print.
+        private static readonly string[] RemoteNames = { "REMOTE_1.zpl", "REMOTE_2.zpl" };
+        private static readonly string[] WebNames = { "WEB_1.zpl", "WEB_2.zpl" };
+
+        // Each job file holds one label that prints its own name.
+        private static string Label(string name) => "^XA^FD" + name + "^FS^XZ";
+
+        private static string[] LabelsOf(string[] names) => names.Select(Label).ToArray();
+
+        // A free port is found by binding port 0 and then released for HttpListener.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static void Serve(HttpListener web, List<string> queries, string[] names)
+        {
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    var context = web.GetContext();
+                    lock (queries)
+                        queries.Add(context.Request.Url.Query);
+                    // Only the first request gets a zip; later ones get an empty body, which
+                    // the engine logs as an empty download.
+                    if (queries.Count == 1)
+                        using (var zip = new ZipArchive(context.Response.OutputStream, ZipArchiveMode.Create))
+                            foreach (var name in names)
+                                using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                                    writer.Write(Label(name));
+                    context.Response.Close();
+                }
+            });
+        }
+
         private static Engine Remote(Engine engine, PrinterListener printer, string folder, string port)
         {
             // The printer name REMOTE matches the prefix of both remote files.
@@ -24,8 +65,8 @@
             engine.Set("FTPFolder", folder);
             engine.Set("FTPUserName", "dorvozo");
             engine.Set("FTPPassword", "dorvozo");
-            foreach (var name in new[] { "REMOTE_1.zpl", "REMOTE_2.zpl" })
-                File.WriteAllText(Path.Combine("/home/dorvozo", folder, name), "^XA^FD" + name + "^FS^XZ");
+            foreach (var name in RemoteNames)
+                File.WriteAllText(Path.Combine("/home/dorvozo", folder, name), Label(name));
             return engine;
         }
 
@@ -45,7 +86,7 @@
                 Engine.WaitFor(() => Engine.Log().Contains("The remote server returned an error: (530)"), "the refused login");
 
                 engine.Set("FTPPassword", "dorvozo");
-                Assert.Equal(new[] { "^XA^FDREMOTE_1.zpl^FS^XZ", "^XA^FDREMOTE_2.zpl^FS^XZ" }, printer.Labels(2));
+                Assert.Equal(LabelsOf(RemoteNames), printer.Labels(2));
                 // FTPDelete is not set, so both files stay on the server; GetFiles does not count
                 // "done".
                 Assert.Equal(2, Directory.GetFiles("/home/dorvozo/ftp").Length);
@@ -64,7 +105,7 @@
                 engine.Set("FTPDelete", "true");
                 engine.Start();
 
-                Assert.Equal(new[] { "^XA^FDREMOTE_1.zpl^FS^XZ", "^XA^FDREMOTE_2.zpl^FS^XZ" }, printer.Labels(2));
+                Assert.Equal(LabelsOf(RemoteNames), printer.Labels(2));
                 Assert.Empty(Directory.GetFiles("/home/dorvozo/sftp"));
             }
         }
@@ -72,11 +113,7 @@
         [Fact]
         public void UnpacksAWebZipInPlaceOfTheJobFolder()
         {
-            // A free port is found by binding port 0 and then released for HttpListener.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/jobs.zip";
-            listener.Stop();
+            string url = $"http://127.0.0.1:{FreePort()}/jobs.zip";
             var queries = new List<string>();
             // An HttpListener prefix must end in '/', so the URL is cut before "jobs.zip".
             using (var web = new HttpListener { Prefixes = { url.Replace("jobs.zip", "") } })
@@ -84,23 +121,7 @@
             using (var engine = new Engine())
             {
                 web.Start();
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        var context = web.GetContext();
-                        lock (queries)
-                            queries.Add(context.Request.Url.Query);
-                        // Only the first request gets a zip; later ones get an empty body, which
-                        // the engine logs as an empty download.
-                        if (queries.Count == 1)
-                            using (var zip = new ZipArchive(context.Response.OutputStream, ZipArchiveMode.Create))
-                                foreach (var name in new[] { "WEB_1.zpl", "WEB_2.zpl" })
-                                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                                        writer.Write("^XA^FD" + name + "^FS^XZ");
-                        context.Response.Close();
-                    }
-                });
+                Serve(web, queries, WebNames);
                 engine.AddPrinter("WEB", "127.0.0.1", printer.Port, null, true, true);
                 engine.Set("PrintUsingTCP", "true");
                 engine.Set("UseWeb", "true");
@@ -111,7 +132,7 @@
                 engine.Drop("WEB_0.zpl", "^XA^FDOld^FS^XZ");
                 engine.Start();
 
-                Assert.Equal(new[] { "^XA^FDWEB_1.zpl^FS^XZ", "^XA^FDWEB_2.zpl^FS^XZ" }, printer.Labels(2));
+                Assert.Equal(LabelsOf(WebNames), printer.Labels(2));
                 Engine.WaitFor(() => queries.Count > 1, "a second poll");
                 Engine.WaitFor(() => Engine.Log().Contains("Downloaded file is empty, skipping extraction"), "the empty download");
                 // The query names the default printer.
